When the player collects a pickup, its sound is cut off almost at once, because the object and its AudioSource are destroyed 0.1 s after the sound starts. Any pickup sound longer than that is clipped. Designers need a per-pickup option that lets the sound play to the end. The pickup should still vanish from view the moment it is collected and should never grant its reward twice. Pickups that do not turn the option on, including ones added from code, must keep today's behaviour exactly: destroyed after 0.1 s.

At the end of `OnTriggerEnter` the pickup grants its reward, then calls `GetComponent <AudioSource> ().Play ()`, disables its collider and sets `used`. After that it calls `Destroy (gameObject, 0.1f)`. The comment above that call says it plainly: the sound plays for only 0.1 s before the object and its AudioSource are destroyed. The AudioSource lives on the pickup itself, so destroying the pickup stops the sound. Any clip longer than a tenth of a second is truncated.

The 0.1 s delay exists because the pickup has to disappear quickly. Nothing else hides it. The mesh stays visible until the object is destroyed, and only the rotation stops, because `Update` returns early once `used` is true. Simply raising the delay to the clip length would therefore leave a frozen, still-visible pickup in the scene for a second or more. That looks wrong. Any real fix has to hide the pickup as soon as it is collected and keep only its audio alive.

I add two public fields next to `rotateSpeed`, so they show in the inspector the same way. `waitForSound` is a bool that defaults to false. `minDestroyDelay` is a float that defaults to 0.1f and replaces the hard-coded literal. With both defaults, the destroy call receives exactly 0.1 as before. Pickups created with `AddComponent<Pickup>()` from code therefore behave as they do today, and any existing prefabs pick up the same defaults. The option is opt-in on purpose. Some levels may rely on pickups vanishing together with their sound, and switching every pickup at once is a design decision, not something this change should force.

When `waitForSound` is set, the collection path first hides every `Renderer` on the pickup and its children, so it looks collected at once. Then it computes the destroy delay as the larger of `minDestroyDelay` and the time the sound needs to play out. The collider is already disabled and `used` is already true before this point. So neither a second trigger nor `Update` can do anything during the longer wait, and the double-grant protection described in the doc comment still holds for the longer window.

I compute the sound's duration in a small helper, not inline. It returns the clip length divided by the absolute pitch, because Unity plays a clip faster at a higher pitch and slower at a lower one. For a clip that is missing, or a pitch close to zero that would never finish, it returns 0, so the delay falls back to `minDestroyDelay`. I keep the existing assumption that the AudioSource exists, since the current code already calls `Play` on it without a check. I fetch it once into a local and reuse it, so the play call and the duration use the same component.

I considered detaching the AudioSource or playing the clip through `AudioSource.PlayClipAtPoint`, which would let the pickup be destroyed immediately. That would drop the AudioSource's own volume, pitch, spatial and mixer settings, or require copying them across. Hiding the renderers and delaying destruction keeps the configured source exactly as it is. I also considered disabling the whole GameObject, but that would stop the AudioSource as well.

Hiding uses `GetComponentsInChildren<Renderer>`, which covers mesh renderers, sprite renderers and particle system renderers on the pickup and its children. Particle systems will probably keep simulating while invisible, which does no harm. Lights or other non-renderer visuals on a pickup would stay on, and that is worth checking in the prefabs that will use the option.

Take some example inputs. A 1.5 s clip at pitch 1 is destroyed after 0.1 s today, so 1.4 s of the sound is lost. With `waitForSound` on, the pickup disappears at once and is destroyed after max(0.1, 1.5) = 1.5 s. At pitch 2 the same clip gives 0.75 s. A 0.05 s clip gives max(0.1, 0.05) = 0.1 s, the same as today. A pickup without a clip also gives 0.1 s.

The comments need updating with the behaviour. The doc comment on `OnTriggerEnter` talks about "the 0.1 s before the object is destroyed", which is no longer true once the delay can vary, so it becomes "the delay". The comment above `Destroy` now explains that the short cut-off applies only when `waitForSound` is off. I also extend the class summary to mention the option, so designers find it. The `Update` comment about `used` stopping the rotation stays correct.

Nothing in the reward switch changes. Reward tickets are still saved at once through `GameControl.control.Save()`, and the enum keeps its order and names, so code that enumerates `PickupType` values sees the same list.

A test should pin down the following. With defaults, the object is destroyed after 0.1 s and its renderers are not hidden before that. With `waitForSound` on and a known clip and pitch, the renderers are disabled in the same frame as the trigger, the object still exists just before the computed delay and is gone after it. A second `OnTriggerEnter` during that window grants nothing. A missing clip or a zero pitch falls back to `minDestroyDelay`, not to an infinite or zero wait.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spinning collectible that grants one reward, chosen by pickupType, when the player enters its
-/// trigger, then removes itself.
+/// trigger, then removes itself. With waitForSound set, it hides itself at once and is removed only
+/// after its pickup sound has finished playing.
 /// </summary>
 public class Pickup : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public PickupType pickupType = PickupType.Toy;
 
     public float rotateSpeed = 90f;     // How fast the object will rotate.
+
+    // When true, the pickup is hidden as soon as it is collected and only destroyed after its
+    // pickup sound has finished, instead of cutting the sound off after minDestroyDelay seconds.
+    public bool waitForSound = false;
+    // Shortest time the object is kept alive after it has been picked up.
+    public float minDestroyDelay = 0.1f;
 
     void Awake ()
     {
@@ -45,7 +52,34 @@
     }
 
     /// <summary>
-    /// The used flag and the disabled collider both stop a second grant during the 0.1 s before the
+    /// Returns how long the pickup sound takes to play at the AudioSource's pitch, or 0 if there is
+    /// no sound to wait for.
+    /// </summary>
+    float SoundDuration (AudioSource source)
+    {
+        if (source.clip == null)
+            return 0f;
+
+        float pitch = Mathf.Abs (source.pitch);
+        // A pitch of (almost) zero would never finish, so it is treated like no sound.
+        if (pitch < 0.01f)
+            return 0f;
+
+        return source.clip.length / pitch;
+    }
+
+    /// <summary>
+    /// Hides every renderer on the pickup and its children so it looks collected while its sound is
+    /// still playing.
+    /// </summary>
+    void HideVisuals ()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer> ())
+            r.enabled = false;
+    }
+
+    /// <summary>
+    /// The used flag and the disabled collider both stop a second grant during the delay before the
     /// object is destroyed.
     /// </summary>
     void OnTriggerEnter (Collider other)
@@ -86,16 +120,24 @@
         }
 
         // The pickup sound is played.
-        GetComponent <AudioSource> ().Play ();
+        AudioSource pickupSound = GetComponent <AudioSource> ();
+        pickupSound.Play ();
         // Disable the collider so the player can't reuse the item.
         GetComponent <Collider> ().enabled = false;
         // Setting used also stops the rotation in Update.
         used = true;
-        
 
-         // The pickup sound plays for only 0.1 s before the object and its AudioSource are
-         // destroyed.
-         Destroy (gameObject, 0.1f);
+        float destroyDelay = minDestroyDelay;
+        if (waitForSound)
+        {
+            // Hide the pickup at once and keep it alive until its sound has played out.
+            HideVisuals ();
+            destroyDelay = Mathf.Max (minDestroyDelay, SoundDuration (pickupSound));
+        }
+
+         // Unless waitForSound is set, the pickup sound plays for only minDestroyDelay seconds
+         // before the object and its AudioSource are destroyed.
+         Destroy (gameObject, destroyDelay);
         
         
     }
